When one camera effect is requested while another is still showing, the first effect's filter is never switched off. If a ten-second snow effect is followed two seconds in by the fast radial blur, the snow stays on screen for as long as the blur is held, because nothing is timing it any more. A new effect should replace the one before it: the old filter goes off when the new effect starts, without a flicker when both use the same filter. Filters switched on through EarthQuake_Flag or Distortion_Dream2_Flag should stay on under other effects, and going idle should still clear everything.

The block in Update that applies a pending state copies FNext_GameState into FGameState, resets the pending value and runs the setup for the new state. It does nothing about the state it is leaving. The comment above it says so plainly: the previous effect's component is disabled only by that effect's own completion or by Idle. Once FGameState has moved on, the old effect's own completion can no longer happen, so Idle is the only way left for its filter to go off.

That would be tolerable if every effect reached Idle soon, but the class header says otherwise. Radial_Fast_In, Dissipation_In, Blur_Focus and Blur_Focus_In hold their final values instead of returning to Idle. When one of those takes over from a timed effect, the timed effect's filter has no end at all. The header also says that every animated state shares FUpdate_Time0 and FUpdate_Time1, so the old effect's remaining time is not merely ignored; it is probably overwritten by the new state's setup.

A concrete case is Show_Atmosphere_Snow_8bits(10) followed two seconds later by Show_Blur_Radial_Fast_In. Under the present lines FGameState goes from Atmosphere_Snow_8bits to Blur_Radial_Fast_In and the snow component stays enabled. The blur then holds, and the snow sits on top of it well past its ten seconds, until something finally asks for Idle. With the new lines, the frame that applies the blur first asks which filter the snow state drives, finds that it differs from the blur's, and disables it. Only the blur is left.

The program does use both kinds of effect from its map events, with timed snow and dream effects as well as held radial blurs, so an overlap needs nothing exotic, only two events close together. Whether a given pair actually overlaps in play depends on event timing that I still have to check, but the state machine should not depend on callers spacing their requests out.

The natural place for the fix is the switch itself, because every state change that goes through the pending value passes there. The alternative is to have each setup method disable whatever might be on before enabling its own filter. That spreads the same knowledge over every effect, and one forgotten method would bring the problem back. At the switch I know both the outgoing and the incoming state, which is all the information the decision needs.

What the switch lacks is a way to get from a state to the component it drives. Today that link exists only implicitly, inside the individual handlers. I add Get_Filter, a switch over TGameState that returns the component as a Behaviour, which is enough to read and set enabled. None and Idle drive nothing, so they give null. A small Close_Filter beside it accepts null and only touches a filter that is on, which keeps the calling code short.

The outgoing filter must not be closed blindly. Blur_Radial_Fast_In followed by Blur_Radial_Fast_Out is the normal way to use that pair, and both drive the same component. Disabling it only for the setup to enable it again would toggle the component for no benefit, and probably make it tear down and rebuild its rendering resources. So I compare the two filters and close the old one only when they differ. For the radial pair both lookups give the same object and the component is left alone, exactly as now.

The same comparison matters more for Blur_Focus. Selecting a different enemy asks for Blur_Focus while Blur_Focus is already current, and the setup for that state probably treats a filter that is already on differently from one that is off. Because all three Blur_Focus states map to one component, a repeat, or a move from Blur_Focus_In to Blur_Focus, leaves enabled untouched before the setup runs, and whichever branch is chosen today is still chosen.

I considered a broader rule: on every switch, disable everything except the incoming filter. It is simpler to state, but it breaks the two flag properties. Distortion_Dream2_Flag enables the dream component directly, outside the state machine, and the map code sets it to true and also uses the radial blur. With the broad rule the blur would wipe out a dream effect that somebody asked for on purpose. Closing only the outgoing state's own filter avoids that without any special case: if the state before the blur was Idle, there is nothing to close, and the flagged dream component stays on.

One corner remains. If the Distortion_Dream2 state is itself running while the flag is true, a takeover disables the component and leaves the field true. That matches what the state already does when its timer ends, according to the comment on the property, so I keep the two endings alike and extend the comment to cover the takeover. Trying to keep the component on in that case would make an interrupted dream effect behave differently from one that ran to its end.

OnNext_Idle is the other place that needs to know about filters, and it does so with a long hand-written run of enabled checks, one pair of lines per component. With Get_Filter available, I replace that run with a walk over all TGameState values that closes the filter of each. Two separate lists that must agree about the same components are easy to let drift apart. The walk reaches the same seventeen filters, including the plasma one, because FX_Plasma has an entry in Get_Filter, and it still clears the two flagged components as it does today. States that share a filter simply find it already off the second time.

Walking Enum.GetValues creates an array and boxes its values, which I would avoid in a per-frame path. Idle's setup runs once for each request to go idle, so the cost does not matter there. Looping numerically from the first enum member to the last would avoid it, but it would tie the code to which member happens to come last, and that is a worse trade for something that runs so rarely.

Some comments stop being true. BlurHole_In and Radial_Fast_Out both say that Idle's setup is what disables their component, while now the move to Idle closes it just before that setup runs; the frame on which it happens is the same. Dissipation_In says its filter stays enabled until the Out state or Idle, and now any other state taking over ends it too. There is a visible consequence worth being open about: a quake started over a held blur now removes the blur when the quake starts, where today the blur stays underneath until the quake goes idle. That follows from one effect replacing another.

Tests should pin down the snow case first: apply snow for ten seconds, then the radial blur, and check that after the switch the snow component is off and the blur is on. Next, radial In then Out should never leave the component disabled between the two, and a repeated Blur_Focus should keep its filter enabled throughout. Setting Distortion_Dream2_Flag from idle and then starting the blur should leave both on, and a following Idle should leave every component off. A last check could walk the enum and confirm that each state except None and Idle yields a filter, since Idle now depends on that being complete.

@@ -6,7 +6,8 @@
  * state shares FUpdate_Time0 (duration) and FUpdate_Time1 (time remaining), so progress 1 -
  * Time1/Time0 rises from 0 to 1. Most states go back to Idle when Time1 reaches 0, and Idle's
  * setup disables all enabled filters; Radial_Fast_In, Dissipation_In, Blur_Focus and Blur_Focus_In
- * hold their final values instead.
+ * hold their final values instead. A state that takes over from another first closes the filter
+ * of the old state, unless both drive the same one.
  */
 using UnityEngine;
 
@@ -154,7 +155,7 @@
 	/// <summary>
 	/// Toggles the Dream2 component directly, outside the state machine, in the same way as
 	/// EarthQuake_Flag. The Distortion_Dream2 state also disables this component when its timer
-	/// ends, without clearing the field.
+	/// ends or another effect takes over from it, without clearing the field.
 	/// </summary>
 	bool FDistortion_Dream2_Flag = false;
 	public bool Distortion_Dream2_Flag{
@@ -249,6 +250,67 @@
 	float FNext_Delay = 0f;
 
 	/// <summary>
+	/// Returns the filter component a state drives, or null for None and Idle. The _In and _Out
+	/// states of a pair share one filter, and so do the three Blur_Focus states. Every filter added
+	/// in Awake must appear here, because OnNext_Idle uses this to reach all of them.
+	/// </summary>
+	Behaviour Get_Filter(TGameState _state)
+	{
+		switch( _state ){
+		case TGameState.Blur_BlurHole_In:
+		case TGameState.Blur_BlurHole_Out:
+			return FCameraFilterPack_Blur_BlurHole;
+		case TGameState.Blur_Radial_Fast_In:
+		case TGameState.Blur_Radial_Fast_Out:
+			return FCameraFilterPack_Blur_Radial_Fast;
+		case TGameState.Distortion_Dissipation_In:
+		case TGameState.Distortion_Dissipation_Out:
+			return FCameraFilterPack_Distortion_Dissipation;
+		case TGameState.Blur_Focus:
+		case TGameState.Blur_Focus_In:
+		case TGameState.Blur_Focus_Out:
+			return FCameraFilterPack_Blur_Focus;
+		case TGameState.FX_EarthQuake:
+			return FCameraFilterPack_FX_EarthQuake;
+		case TGameState.FX_Funk:
+			return FCameraFilterPack_FX_Funk;
+		case TGameState.FX_Hypno:
+			return FCameraFilterPack_FX_Hypno;
+		case TGameState.FX_Plasma:
+			return FCameraFilterPack_FX_Plasma;
+		case TGameState.Vision_Warp:
+			return FCameraFilterPack_Vision_Warp;
+		case TGameState.Vision_Warp2:
+			return FCameraFilterPack_Vision_Warp2;
+		case TGameState.Atmosphere_Snow_8bits:
+			return FCameraFilterPack_Atmosphere_Snow_8bits;
+		case TGameState.Distortion_Dream2:
+			return FCameraFilterPack_Distortion_Dream2;
+		case TGameState.Distortion_Flag:
+			return FCameraFilterPack_Distortion_Flag;
+		case TGameState.Distortion_ShockWave:
+			return FCameraFilterPack_Distortion_ShockWave;
+		case TGameState.Distortion_Water_Drop:
+			return FCameraFilterPack_Distortion_Water_Drop;
+		case TGameState.Distortion_Wave_Horizontal:
+			return FCameraFilterPack_Distortion_Wave_Horizontal;
+		case TGameState.Color_Invert:
+			return FCameraFilterPack_Color_Invert;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Disables a filter returned by Get_Filter. Null and filters that are already off are left
+	/// alone.
+	/// </summary>
+	void Close_Filter(Behaviour _filter)
+	{
+		if(_filter != null && _filter.enabled)
+			_filter.enabled = false;
+	}
+
+	/// <summary>
 	/// Queues a state and only records it here. The setup runs from Update, no earlier than the
 	/// next frame. A second call before then overwrites the first, so the last call made in a frame
 	/// wins.
@@ -293,14 +355,21 @@
 		if(FNext_Delay == 0f){
 			#region 状态切换
 			// Clearing the pending value right after copying it means each OnNext_ setup runs once
-			// per Next call. Switching states does not disable the previous effect's component;
-			// that happens only in the old effect's own completion or in Idle.
+			// per Next call.
 			if(FNext_GameState != TGameState.None)
 			{
+				// The outgoing state can no longer finish by itself, so its filter is closed here.
+				// When both states drive the same filter it stays on, so an _In/_Out pair or a
+				// repeated Blur_Focus carries on without a gap. Filters switched on only through
+				// EarthQuake_Flag or Distortion_Dream2_Flag are not touched.
+				Behaviour _old_Filter = Get_Filter(FGameState);
+				if(_old_Filter != Get_Filter(FNext_GameState))
+					Close_Filter(_old_Filter);
+
 				FGameState = FNext_GameState;
 				FNext_GameState = TGameState.None;
 
-				// A state with no case here only updates FGameState and enables nothing.
+				// A state with no case here has no setup and enables nothing.
 				switch( FGameState ){
 				case TGameState.Idle:
 					OnNext_Idle();
@@ -484,40 +553,10 @@
 	/// </summary>
 	void OnNext_Idle()
 	{
-		if(FCameraFilterPack_Blur_Focus.enabled)  
-			FCameraFilterPack_Blur_Focus.enabled = false;  
-		if(FCameraFilterPack_Blur_BlurHole.enabled)  
-			FCameraFilterPack_Blur_BlurHole.enabled = false;  
-		if(FCameraFilterPack_Blur_Radial_Fast.enabled)  
-			FCameraFilterPack_Blur_Radial_Fast.enabled = false;  
-		if(FCameraFilterPack_Distortion_Dissipation.enabled)  
-			FCameraFilterPack_Distortion_Dissipation.enabled = false;  
-		if(FCameraFilterPack_Atmosphere_Snow_8bits.enabled)  
-			FCameraFilterPack_Atmosphere_Snow_8bits.enabled = false;  
-		if(FCameraFilterPack_Distortion_Dream2.enabled)  
-			FCameraFilterPack_Distortion_Dream2.enabled = false;  
-		if(FCameraFilterPack_Distortion_Flag.enabled)  
-			FCameraFilterPack_Distortion_Flag.enabled = false;  
-		if(FCameraFilterPack_Distortion_ShockWave.enabled)  
-			FCameraFilterPack_Distortion_ShockWave.enabled = false;  
-		if(FCameraFilterPack_Distortion_Water_Drop.enabled)  
-			FCameraFilterPack_Distortion_Water_Drop.enabled = false;  
-		if(FCameraFilterPack_Distortion_Wave_Horizontal.enabled)  
-			FCameraFilterPack_Distortion_Wave_Horizontal.enabled = false;  
-		if(FCameraFilterPack_FX_EarthQuake.enabled)  
-			FCameraFilterPack_FX_EarthQuake.enabled = false;  
-		if(FCameraFilterPack_FX_Funk.enabled)  
-			FCameraFilterPack_FX_Funk.enabled = false;  
-		if(FCameraFilterPack_FX_Hypno.enabled)  
-			FCameraFilterPack_FX_Hypno.enabled = false;  
-		if(FCameraFilterPack_FX_Plasma.enabled)  
-			FCameraFilterPack_FX_Plasma.enabled = false;  
-		if(FCameraFilterPack_Vision_Warp.enabled)  
-			FCameraFilterPack_Vision_Warp.enabled = false;  
-		if(FCameraFilterPack_Vision_Warp2.enabled)  
-			FCameraFilterPack_Vision_Warp2.enabled = false;  
-		if(FCameraFilterPack_Color_Invert)  
-			FCameraFilterPack_Color_Invert.enabled = false;  
+		// Every filter belongs to some state, so walking the states reaches all of them, including
+		// those switched on through EarthQuake_Flag and Distortion_Dream2_Flag.
+		foreach(TGameState _state in System.Enum.GetValues(typeof(TGameState)))
+			Close_Filter(Get_Filter(_state));
 	}
 	/// <summary>
 	/// 状态变化：Idle：空闲状态
@@ -557,7 +596,7 @@
 			FUpdate_Time1 = 0f;
 		}
 		FCameraFilterPack_Blur_BlurHole._Radius = Mathfx.easeOutCubic(1,0,1 - (float)FUpdate_Time1 / (float)FUpdate_Time0);
-		// When the timer ends, the state moves to Idle. Idle's setup is what disables BlurHole,
+		// When the timer ends, the state moves to Idle. That switch is what disables BlurHole,
 		// one frame later.
 		if(FUpdate_Time1 == 0f)
 		{
@@ -657,8 +696,8 @@
 		CameraFilterPack_Blur_Radial_Fast.ChangeValue = Mathfx.Lerp(-0.5f,0,1 - (float)FUpdate_Time1 / (float)FUpdate_Time0);
 		if(FUpdate_Time1 == 0f)
 		{
-			// This state does not disable the radial blur itself; Idle's setup disables it on the
-			// next frame.
+			// This state does not disable the radial blur itself; the switch to Idle disables it
+			// on the next frame.
 			Next(TGameState.Idle);
 		}
 	}
@@ -678,7 +717,7 @@
 	}
 	/// <summary>
 	/// Animates ChangeValue from 0 to 2.99 over 0.5 s. The value then stays at 2.99 with the filter
-	/// enabled until the Out state or Idle runs.
+	/// enabled until the Out state runs or any other state takes over.
 	/// </summary>
 	void OnNext_Distortion_Dissipation_In()
 	{
